The fiscal calendar can only be queried by year number and period name. Nothing finds the period that contains a date or gives today's period, and nothing steps to the previous or next period. Prior-period and next-period work is awkward across a year end, because period 1 of one year has to be linked to the last period of the year before. Periods are also loaded one year per query, so preparing several years costs one round trip each. We need date-based and relative period lookups that work across year boundaries, a way to load every year's periods at once, and a way to turn a period name back into its number.

Today the fiscal side of this class has two loaders. LoadFiscalYears fills _fiscalYears from SY40101. LoadFiscalPeriods(int year) fills the periods of one already-loaded year from SY40100. Its filter is YEAR1 equal to the year, SERIES = 0 and PERIODID <> 0, ordered by PERIODID. Every other fiscal method is a lookup over those collections. GetFiscalYear works by number or by date, and GetFiscalPeriod finds a period by name inside a year. The remaining lookups return start and end dates by year and period name, the period count, and the period name by number.

Some questions have no answer here. A report that wants "the period we are in now" cannot ask for it. GetCurrentFiscalYear exists, but no period counterpart does. A caller wanting the previous period can subtract one from the number as long as it stays above 1. At period 1 it has to work out that the answer is the last period of the year before. To find that period it must load that year's periods, count them with GetNumberOfPeriods, and look up the name. Every caller would repeat that logic, and the year-end case is the one most likely to be wrong.

Cross-year work also runs into the loading model. LoadFiscalPeriods handles exactly one year per query, and it dereferences the year without a check, so it throws for a year that was not loaded. Preparing the whole calendar means a loop of queries. That is the same one-query-per-item pattern the segment loader already describes in its own comments.

I want to add a small navigation layer and a bulk loader, both built on the existing collections. A new GetFiscalPeriod(DateTime) first finds the year through the existing GetFiscalYear(DateTime). It then searches that year's periods for one whose start and end contain the date. GetCurrentFiscalPeriod calls it with DateTime.Today. GetCurrentFiscalPeriodNumber mirrors GetCurrentFiscalYear and returns 0 when today falls in no loaded period. The public API mostly speaks in period names, but navigation works on numbers. So GetFiscalPeriodNumber(year, periodName) gives the reverse of GetFiscalPeriodName and returns 0 for a missing year or name, the same way the name lookup returns an empty string.

For time of day, the new date lookup truncates the input to its Date and compares against the period dates' Date parts. Period end dates are probably stored at midnight. Under a plain comparison, a timestamp of 31 March at 14:30 would fall after a period ending 31 March 00:00 and find nothing, which is the wrong answer for "which period is this transaction in". The year lookup is called with the truncated date as well, so the year and the period agree. I am not changing GetFiscalYear(DateTime) itself. Its comment says it compares the time of day too, and existing callers get exactly what they get today.

Stepping is done by GetPreviousFiscalPeriod and GetNextFiscalPeriod, which share a private StepFiscalPeriod. Inside the given year, I pick the nearest period number below or above the given one. I use Where plus OrderBy or OrderByDescending rather than a list position or number ± 1. That way a gap in the numbering is skipped, and the result does not depend on the periods having been added in order. If nothing lies in that direction, the step moves to the year numbered year − 1 or year + 1. It takes that year's highest period when going back and its lowest when going forward. A FiscalPeriod probably does not know which year it belongs to, so the methods hand the year back through an out int periodYear. On any failure they return null with periodYear set to 0: the starting year is not loaded, the adjacent year is not loaded, or its periods were never loaded. Returning 0 matches the "0 when not found" convention that GetCurrentFiscalYear and GetNumberOfPeriods already use.

I considered finding the adjacent year by date, as the year whose StartDate follows the current EndDate, instead of by number. GP's YEAR1 numbering is consecutive in practice, and every other fiscal lookup in this class except GetFiscalYear(DateTime) works by year number. So I step by number and say so in a comment. A short first year or a renumbered calendar is not something the rest of this code handles either.

Consider a concrete case. Years 2023 and 2024 are loaded, each with periods 1 to 12, and all periods are loaded. GetPreviousFiscalPeriod(2024, 1, out y) returns 2023's period 12 with y = 2023. GetNextFiscalPeriod(2023, 12, out y) returns 2024's period 1 with y = 2024. GetPreviousFiscalPeriod(2024, 5, out y) returns period 4 with y = 2024. If only 2024's periods were loaded, the first call would find 2023 in _fiscalYears but with no periods. It returns null and y = 0 instead of guessing. Today none of these calls exist. The caller writes the year-end branch itself, and if it forgets to load 2023's periods it gets today's date back from GetFiscalPeriodEndDate, which looks like a real date.

The step methods make one lenient choice. A period number that does not exist in the year still steps to the nearest real neighbour. Asking for the period before 13 in a twelve-period year gives period 12. I think that is more useful than null, and it follows from choosing by comparison rather than by exact match.

Bulk loading is what makes cross-year stepping practical. LoadAllFiscalPeriods clears the periods of every loaded year and runs one query against SY40100. It uses the same SERIES = 0 and PERIODID <> 0 filter as LoadFiscalPeriods, adds YEAR1 to the selected columns, and orders by YEAR1, PERIODID. Each row goes to the year that GetFiscalYear returns for it. Rows for years missing from _fiscalYears are skipped instead of throwing, since the caller never asked for those years. Like LoadFiscalPeriods, the query carries no database prefix and reads from whatever database _dataConnection points at. It still requires LoadFiscalYears to run first. If no years are loaded, it clears nothing and assigns nothing.

To keep the two loaders from drifting apart, the conversion from a row to a period moves into a private static AddFiscalPeriodFromRow. LoadFiscalPeriods then calls it in its loop. The conversion stays exactly as it is today: short.Parse of the period number, the trimmed name, and DateTime.Parse of the ToString of both dates. LoadFiscalPeriods therefore keeps its behaviour, including throwing on a NULL date. I am deliberately not changing that parsing as part of this work. Doing so would change what existing loads throw on.

No existing signature changes. The new GetFiscalPeriod(DateTime) overload differs in arity from GetFiscalPeriod(FiscalYear, string), so existing calls bind as before. The FiscalPeriod GetFiscalPeriod(short) on the nested year class is a member of a different type. The file header summarises what the loaders and lookups do, so I extend it to mention bulk period loading and date-based and relative lookups. No other comment becomes false. LoadFiscalPeriods' warning that LoadFiscalYears must run first still holds.

Tests should pin down several cases with two consecutive twelve-period years loaded. Previous of period 1 is the prior year's period 12, with the right out year. Next of period 12 is the following year's period 1. Stepping into a year whose periods are not loaded gives null with periodYear 0. Stepping from an unloaded year gives null. GetFiscalPeriod with a timestamp late on a period's last day finds that period, and a date outside all years gives null. GetCurrentFiscalPeriodNumber gives 0 when today is outside the calendar. GetFiscalPeriodNumber round-trips with GetFiscalPeriodName. For LoadAllFiscalPeriods, the tests should check that calling it twice does not duplicate periods and that every loaded year ends with the same periods LoadFiscalPeriods would give it.

@@ -2,9 +2,11 @@
  * Loads per-company reference data and Smart List column metadata from SQL Server and keeps it in
  * shared in-memory collections. The data covers account segments and their values, the company
  * list, and fiscal years and periods. Each loader fills a DataTable through a SqlDataAdapter query
- * and copies the rows into _companies, _fiscalYears or the Company's segments. The lookup methods
- * then search those collections with LINQ and return null, -1, 0, an empty string or today's date
- * when nothing matches. The account separator and currency settings come from the config store and
+ * and copies the rows into _companies, _fiscalYears or the Company's segments. Fiscal periods are
+ * loaded for one year at a time or for every loaded year in a single query, and can be found by
+ * date or stepped to the neighbouring period across a year end. The lookup methods then search
+ * those collections with LINQ and return null, -1, 0, an empty string or today's date when
+ * nothing matches. The account separator and currency settings come from the config store and
  * are queried from the database only while their key is blank, then written back. Columns,
  * calculated fields, summary items and sort items live in lists that callers fill, read by index
  * and clear between lists.
@@ -495,6 +497,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one period row from a SY40100 query to the given year. The row must carry the
+        /// PeriodNumber, PeriodName, StartDate and EndDate columns.
+        /// </summary>
+        private static void AddFiscalPeriodFromRow(FiscalYear fiscalYear, DataRow dr) {
+            short periodNumber = short.Parse(dr["PeriodNumber"].ToString());
+            string periodName = dr["PeriodName"].ToString();
+            DateTime startDate = DateTime.Parse(dr["StartDate"].ToString());
+            DateTime endDate = DateTime.Parse(dr["EndDate"].ToString());
+            fiscalYear.AddPeriod(periodNumber, periodName, startDate, endDate);
+        }
+
         public List<int> FillFiscalYearList() {
             // Years come back in load order, widened from short to int.
             return _fiscalYears.Select(fiscalyear => fiscalyear.Year).Select(year => (int)year).ToList();
@@ -516,11 +530,32 @@
                 da.Fill(getPeriods);
             }
             foreach (DataRow dr in getPeriods.Rows) {
-                short periodNumber = short.Parse(dr["PeriodNumber"].ToString());
-                string periodName = dr["PeriodName"].ToString();
-                DateTime startDate = DateTime.Parse(dr["StartDate"].ToString());
-                DateTime endDate = DateTime.Parse(dr["EndDate"].ToString());
-                fiscalYear.AddPeriod(periodNumber, periodName, startDate, endDate);
+                AddFiscalPeriodFromRow(fiscalYear, dr);
+            }
+        }
+
+        /// <summary>
+        /// Loads the periods of every loaded fiscal year with one query instead of one per year.
+        /// LoadFiscalYears must run first. Each loaded year's periods are cleared and rebuilt, and
+        /// rows for years that were not loaded are skipped. The filter matches LoadFiscalPeriods:
+        /// period 0 is excluded, only SERIES 0 rows are read, and periods come in ascending order.
+        /// </summary>
+        public void LoadAllFiscalPeriods() {
+            foreach (FiscalYear fiscalYear in _fiscalYears) {
+                fiscalYear.ClearPeriods();
+            }
+
+            DataTable getPeriods = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(
+                "select YEAR1 as FiscalYear, PERIODID as PeriodNumber, rtrim(PERNAME) as PeriodName, PERIODDT as StartDate, PERDENDT as EndDate " +
+                "from SY40100 where SERIES = 0 and PERIODID <> 0 order by YEAR1, PERIODID", _dataConnection)) {
+                da.Fill(getPeriods);
+            }
+            foreach (DataRow dr in getPeriods.Rows) {
+                FiscalYear fiscalYear = GetFiscalYear(short.Parse(dr["FiscalYear"].ToString()));
+                if (fiscalYear != null) {
+                    AddFiscalPeriodFromRow(fiscalYear, dr);
+                }
             }
         }
 
@@ -534,6 +569,24 @@
             return _fiscalYears.FirstOrDefault(fiscalyear => findDate >= fiscalyear.StartDate && findDate <= fiscalyear.EndDate);
         }
 
+        /// <summary>
+        /// Finds the period containing the date. The time of day is ignored, so any moment on a
+        /// period's last day still falls in that period. Returns null when no loaded year contains
+        /// the date or that year's periods have not been loaded.
+        /// </summary>
+        public FiscalPeriod GetFiscalPeriod(DateTime findDate) {
+            DateTime date = findDate.Date;
+            FiscalYear fiscalYear = GetFiscalYear(date);
+            if (fiscalYear == null) {
+                return null;
+            }
+            return fiscalYear.FiscalPeriods.FirstOrDefault(period => date >= period.StartDate.Date && date <= period.EndDate.Date);
+        }
+
+        public FiscalPeriod GetCurrentFiscalPeriod() {
+            return GetFiscalPeriod(DateTime.Today);
+        }
+
         public FiscalPeriod GetFiscalPeriod(FiscalYear year, string periodName) {
             // Names match exactly and case-sensitively; returns null when no period has that name.
             return year.FiscalPeriods.FirstOrDefault(period => period.PeriodName == periodName);
@@ -545,6 +598,12 @@
             return (short)(fiscalYear == null ? 0 : fiscalYear.Year);
         }
 
+        public short GetCurrentFiscalPeriodNumber() {
+            FiscalPeriod fiscalPeriod = GetCurrentFiscalPeriod();
+            // Returns 0 when today falls in no loaded period, matching GetCurrentFiscalYear.
+            return fiscalPeriod == null ? (short)0 : fiscalPeriod.PeriodNumber;
+        }
+
         public DateTime GetFiscalYearStartDate(int year) {
             FiscalYear fiscalYear = GetFiscalYear(year);
             // An unknown year yields today's date, which callers cannot tell apart from a real
@@ -591,6 +650,53 @@
             return (short)(fiscalYear == null ? 0 : fiscalYear.NumberOfPeriods);
         }
 
+        /// <summary>
+        /// Returns the period before the given one. The first period steps back to the last period
+        /// of the previous year, so prior-period comparisons work across a year end. periodYear
+        /// receives the year of the returned period, or 0 when there is none: the year is not
+        /// loaded, or the step needs a year whose periods are not loaded.
+        /// </summary>
+        public FiscalPeriod GetPreviousFiscalPeriod(int year, short periodNumber, out int periodYear) {
+            return StepFiscalPeriod(year, periodNumber, -1, out periodYear);
+        }
+
+        /// <summary>
+        /// Returns the period after the given one; the last period steps forward to the first
+        /// period of the next year. periodYear follows the same rule as GetPreviousFiscalPeriod.
+        /// </summary>
+        public FiscalPeriod GetNextFiscalPeriod(int year, short periodNumber, out int periodYear) {
+            return StepFiscalPeriod(year, periodNumber, 1, out periodYear);
+        }
+
+        private FiscalPeriod StepFiscalPeriod(int year, short periodNumber, int direction, out int periodYear) {
+            periodYear = 0;
+            FiscalYear fiscalYear = GetFiscalYear(year);
+            if (fiscalYear == null) {
+                return null;
+            }
+            // Periods are picked by number rather than list position, so gaps in the numbering
+            // are skipped over and load order does not matter.
+            FiscalPeriod period = direction < 0
+                ? fiscalYear.FiscalPeriods.Where(p => p.PeriodNumber < periodNumber).OrderByDescending(p => p.PeriodNumber).FirstOrDefault()
+                : fiscalYear.FiscalPeriods.Where(p => p.PeriodNumber > periodNumber).OrderBy(p => p.PeriodNumber).FirstOrDefault();
+            if (period != null) {
+                periodYear = fiscalYear.Year;
+                return period;
+            }
+            // Crossing the year end relies on fiscal years being numbered consecutively.
+            FiscalYear adjacentYear = GetFiscalYear(year + direction);
+            if (adjacentYear == null) {
+                return null;
+            }
+            period = direction < 0
+                ? adjacentYear.FiscalPeriods.OrderByDescending(p => p.PeriodNumber).FirstOrDefault()
+                : adjacentYear.FiscalPeriods.OrderBy(p => p.PeriodNumber).FirstOrDefault();
+            if (period != null) {
+                periodYear = adjacentYear.Year;
+            }
+            return period;
+        }
+
         public void FillFiscalPeriodsCombobox(int year, ComboBoxEdit combobox) {
             // The items are cleared before the year is looked up. An unknown year then throws at
             // FiscalPeriods and leaves the box empty.
@@ -626,6 +732,17 @@
                 return fiscalPeriod.PeriodName;
             }
             return string.Empty;
+        }
+
+        public short GetFiscalPeriodNumber(int year, string periodName) {
+            FiscalYear fiscalYear = GetFiscalYear(year);
+            if (fiscalYear == null) {
+                return 0;
+            }
+            // The reverse of GetFiscalPeriodName: names match exactly and case-sensitively, and 0
+            // comes back when the year or the name is missing.
+            FiscalPeriod fiscalPeriod = GetFiscalPeriod(fiscalYear, periodName);
+            return fiscalPeriod == null ? (short)0 : fiscalPeriod.PeriodNumber;
         }
 
         #region Smart List columns
